Code that uses the product segregation can read individual feature flags, but it cannot ask which product profile is in force. The fallback profile sets the same company and product names as the cash and F&O profile, so a missing or unrecognised AppID looks like a correct setup. If the setup throws part way, callers also cannot tell that the flags are incomplete. Let callers find out, read-only, which profile was applied, whether it was the fallback, and whether any profile was applied in full. Existing flags, names and messages must stay as they are.

The static constructor of Segregation picks a product profile from Constants.AppID, sets naming values in Constants and then calls one of CashFOFeatures(), CommFeatures() or DefaultFeatures(). The result of that choice is never stored. What remains afterwards is a set of independent public bools such as IsIgniteEnabled and IsBracketEnabled, plus some strings. Callers elsewhere in the program branch on those bools singly or in pairs, which is fine for switching a single feature, but none of the bools says which profile produced it.

The naming values do not fill that gap. The fallback branch assigns exactly the same CompanyName and ProductName as the cash branch, so a process whose AppID is None shows the same product name as one that is set up correctly for cash and F&O. A caller could try to infer the profile from a combination of flags, but that inference would break as soon as somebody adjusted one flag in one profile.

The second blind spot is failure. The catch block reports the exception through GeneralEvents.SendExceptionLog and lets the type finish initialising, and its comment says that the flags keep whatever was assigned so far. A caller that then reads false from a flag cannot tell whether the profile switched the feature off or the profile was never applied.

I want one value that answers both questions, so I add a nested ProductProfile enum with NotSelected, CashFO, Commodity and Fallback, and a static ActiveProfile property. NotSelected is zero, so it is the value that ActiveProfile holds before any branch assigns it, and no initialiser is needed. I also add IsProfileSelected and IsFallbackProfile, because the existing members are simple Is... checks and most callers probably want a yes or no. Both are computed from ActiveProfile, so they cannot drift away from it.

Exposing Constants.AppID again would be the cheap alternative, since callers can presumably read it already. It is the input to the choice, though, not the outcome. It would make every caller repeat the rule that None and unrecognised values share a profile, and it would say nothing about a setup that stopped half way. A separate bool per profile is also possible, but it would allow contradictory combinations that a single enum value rules out.

The position of the assignment matters. In each branch I set ActiveProfile directly after the feature method returns, not before it. Any value other than NotSelected therefore means that the feature method ran to its end. If it were set first, an exception between the two statements would leave ActiveProfile claiming a profile whose flags are incomplete, which is exactly the case I want callers to be able to detect.

Take AppID equal to Cash_FO and then AppID equal to None. Under the present lines both end with the same ProductName, and no member tells them apart by name. Under the new lines the first gives ActiveProfile CashFO, IsProfileSelected true and IsFallbackProfile false. The second gives Fallback, true and true. If an exception is thrown before the feature method returns, ActiveProfile is NotSelected and both bools are false. A false IsFallbackProfile on its own is therefore no proof of a good setup, and its documentation comment says so.

There is a milder failure as well. The prefixing of MessageInfo.Locked and Unlocked comes after the profile has been chosen, inside the same try. If only that step throws, the flags are complete and ActiveProfile keeps the chosen value, which is correct because the property describes the profile and not the message texts. The comment in the catch block has to spell out both outcomes, and the comment at the top has to mention that the constructor now also records the profile.

Compatibility is simple. The existing flags stay public static fields with the same names and initial values, and the feature methods are still called in the same order with nothing changed before them. ActiveProfile has a private setter, unlike the flags, because it records a decision that outside code has no reason to overwrite. I write the two bool properties with full get bodies so that they need no recent language version. Reading any of the three properties runs the static constructor first, just as reading a flag does, so no caller has to initialise anything.

A test should pin down the three normal outcomes, plus an unrecognised AppID, which must give Fallback just as None does. The static constructor runs once per application domain, so each case needs its own domain or process with Constants.AppID set before Segregation is first touched. A failure case should check that ActiveProfile stays NotSelected when the naming step throws, if there is a practical way to provoke that. It is also worth asserting that the existing flags have the same values as before for each AppID.

@@ -1,8 +1,9 @@
 /*
  * Selects the product profile once per process. The static constructor runs before the first use
  * of any Segregation member and switches on Constants.AppID. It sets the link and naming values in
- * Constants, then calls one feature method to set the feature flags. Finally it prefixes
- * MessageInfo.Locked and Unlocked with the chosen product name.
+ * Constants, then calls one feature method to set the feature flags and records the chosen
+ * profile in ActiveProfile. Finally it prefixes MessageInfo.Locked and Unlocked with the chosen
+ * product name.
  */
 using System;
 
@@ -28,6 +29,52 @@
         public static bool IsBracketTslEnabled=false;
         public static bool IsBracketEnabled = false;
 
+        /// <summary>
+        /// The outcomes of the profile selection in the static constructor.
+        /// </summary>
+        public enum ProductProfile
+        {
+            /// <summary>
+            /// No profile was applied in full, so the feature flags may be incomplete.
+            /// </summary>
+            NotSelected = 0,
+            /// <summary>
+            /// Cash and F&amp;O profile, chosen for AppIDs.Cash_FO.
+            /// </summary>
+            CashFO,
+            /// <summary>
+            /// Commodity profile, chosen for AppIDs.COMM.
+            /// </summary>
+            Commodity,
+            /// <summary>
+            /// Default profile, chosen for AppIDs.None and for any unrecognised AppID.
+            /// </summary>
+            Fallback
+        }
+
+        /// <summary>
+        /// The profile in force. It is set only after the feature method of that profile has
+        /// returned, so any value other than NotSelected means that its flags are complete.
+        /// </summary>
+        public static ProductProfile ActiveProfile { get; private set; }
+
+        /// <summary>
+        /// True when a profile, including the fallback, was applied in full.
+        /// </summary>
+        public static bool IsProfileSelected
+        {
+            get { return ActiveProfile != ProductProfile.NotSelected; }
+        }
+
+        /// <summary>
+        /// True when the AppID did not name a product and the default profile was applied. It is
+        /// also false when no profile was applied, so check IsProfileSelected for that case.
+        /// </summary>
+        public static bool IsFallbackProfile
+        {
+            get { return ActiveProfile == ProductProfile.Fallback; }
+        }
+
         static Segregation()
         {
             try
@@ -41,6 +88,7 @@
                                                         Constants.CompanyName = "Apsoka Pro";
                             Constants.ProductName = "Apsoka Pro EQ & F&O";
                             CashFOFeatures();
+                            ActiveProfile = ProductProfile.CashFO;
                         }
                         break;
                     case Constants.AppIDs.COMM:
@@ -50,6 +98,7 @@
                                                         Constants.CompanyName = "Apsoka Comet Pro";
                             Constants.ProductName = "Apsoka Comet Pro";
                             CommFeatures();
+                            ActiveProfile = ProductProfile.Commodity;
                         }
                         break;
                     // AppIDs.None and any unrecognised AppID both take this profile.
@@ -62,6 +111,7 @@
                             Constants.CompanyName = "Apsoka Pro";
                             Constants.ProductName = "Apsoka Pro EQ & F&O";
                             DefaultFeatures();
+                            ActiveProfile = ProductProfile.Fallback;
                         }
                         break;
                 }
@@ -74,7 +124,9 @@
             catch (Exception ex)
             {
                 // A throw leaves whatever flags were assigned so far and skips the message
-                // prefixing. Because the exception is caught here, the type still finishes
+                // prefixing. ActiveProfile stays NotSelected when the throw came before the
+                // feature method returned, and keeps the chosen profile when only the prefixing
+                // failed. Because the exception is caught here, the type still finishes
                 // initialising.
                 GeneralEvents.SendExceptionLog(GeneralEvents.Reference, "SEGREGATION", ex);
             }
